When the closest known place is more than 10 km away, the readable description says only something like "about 23 km from X". That leaves the point anywhere on a circle around X, which helps little in open country. The description should also say on which side of the place the coordinates lie, using the eight usual compass directions, so that it reads "about 23 km north of X" or "about 31 km south-west of X". Places within 10 km keep their plain name, and the distance, the near flag and the separate name, region and country values stay as they are.

For a row that is farther away than NearDistanceKm, the present code builds HumanReadable from two things only: the rounded distance and the joined place name. The text is "about N km from" followed by the place. The latitude and longitude of the row are read directly inside the call to HaversineKm and are gone once the distance is known, so nothing later can say where the coordinates lie relative to the place. All the information needed for a direction is already there; it is simply thrown away.

The loss matters most in exactly the case where this text is used. Close to a town the name alone is a good description, but at 30 or 80 km a bare distance describes a whole ring. Adding the side turns the ring into a sector, which is usually enough for a reader to picture the spot. It needs no further column, because the position of the row is already part of what is read.

The direction has to be stated from the place towards the coordinates, not the other way round. "About 23 km north of X" means that the point is north of X, so the bearing must start at the row's position and end at the requested latitude and longitude. HaversineKm is called with the requested point first, and the order makes no difference to a distance. For a bearing, a swapped order would give the opposite direction, so I want the row's coordinates in named locals to keep the two pairs apart at both calls.

The wording changes from "from" to "of", since "north from X" reads badly. The rest of the sentence keeps its shape: "about", the distance rounded to whole kilometres, "km", then the direction and the place. It still goes through the invariant culture. Anything that searches the text for "km from" would notice, so it is worth checking that consumers only display HumanReadable, which is probably the case.

For the angle I prefer the starting bearing of the shortest path over comparing raw differences of latitude and longitude. A degree of longitude is shorter than a degree of latitude away from the equator, so raw differences would tilt diagonal directions towards east and west. The bearing formula corrects for that, and it fits the haversine distance, which also treats the earth as a sphere. The price is that over long stretches at high latitudes the starting bearing can lean towards the pole even when both points share a parallel. For a description that already says "about", I accept that.

Eight directions seem the right grain. Four would be coarse, and sixteen would suggest a precision that a single point standing for a whole town does not have. Each direction covers 45 degrees centred on itself, so north runs from 337.5 through 0 up to 22.5. Adding half a sector before dividing does this, and a bearing of exactly 22.5 then always counts as north-east. Rounding the quotient with Math.Round would send ties to the even neighbour, so borderline bearings would fall sometimes one way and sometimes the other.

Take a place at latitude 50, longitude 10, and a point at 50.21, 10. The distance is about 23.35 km, so today the text is "about 23 km from X" and DistanceKm is 23.4. With the direction, the bearing is 0, the sector is 0 and the text becomes "about 23 km north of X", while DistanceKm stays 23.4. For a point at 49.8, 9.7 and the same place, the distance is about 30.9 km and the bearing roughly 224 degrees. Half a sector more, divided by 45, gives about 5.5, which is cut to 5, so "about 31 km from X" becomes "about 31 km south-west of X".

There are a few edges. Atan2 returns negative angles for everything to the west, so the result has to be shifted into the range from 0 up to 360 before it can select a name. Bearings of 337.5 and more reach sector 8, which must wrap back to north instead of running past the end of the names. A longitude difference across the 180 degree line does no harm, because sine and cosine repeat every 360 degrees. Two identical points have no meaningful direction, but their distance is 0, so they take the near branch and never ask for one.

The class is registered as a singleton for IGeoContextService. The direction depends only on its four arguments, so static helpers and a fixed list of names bring in no shared state, and the registration needs no attention. I would put the direction into the sentence only and not into a field of its own, since the result type is shared and nothing here calls for the separate value.

Tests should pin one point in each of the eight directions around a single known place, as that catches both a swapped argument order and a shifted list of names. A point slightly west of due north should still give north, which covers the wrap at the top of the circle. A place within 10 km should still yield the bare name with no direction, and DistanceKm and IsNear should have the same values as before for near and far rows alike.

@@ -4,7 +4,8 @@
  * package from the runtime mode. It returns an empty result when the mode, package or file is
  * unusable, or when the query throws one of the caught errors. QueryAsync opens the database
  * read-only and widens a bounding box through fixed radii until the closest row yields a non-empty
- * place. It then measures the true distance with the haversine formula.
+ * place. It then measures the true distance with the haversine formula. A place that is not near
+ * is described with that distance and the compass direction in which the coordinates lie from it.
  */
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
@@ -26,10 +27,26 @@
     /// </summary>
     private static readonly double[] SearchRadiiDegrees = [0.25d, 0.5d, 1.0d, 2.0d, 5.0d, 10.0d, 20.0d];
     /// <summary>
-    /// Places within this distance are shown by name alone; farther ones get an "about N km from"
-    /// prefix.
+    /// Places within this distance are shown by name alone; farther ones get a prefix with the
+    /// distance and the compass direction, such as "about N km north-east of".
     /// </summary>
     private const double NearDistanceKm = 10d;
+    /// <summary>
+    /// Names of the compass directions, clockwise from north. Each one stands for a sector of
+    /// <see cref="CompassSectorDegrees"/> that is centred on the direction itself.
+    /// </summary>
+    private static readonly string[] CompassDirections =
+    [
+        "north",
+        "north-east",
+        "east",
+        "south-east",
+        "south",
+        "south-west",
+        "west",
+        "north-west"
+    ];
+    private const double CompassSectorDegrees = 45d;
     private const double EarthRadiusKm = 6371.0088d;
 
     private readonly IGeoPackageService _geoPackageService;
@@ -149,7 +166,9 @@
             string? name = reader.IsDBNull(0) ? null : reader.GetString(0).Trim();
             string? region = reader.IsDBNull(1) ? null : reader.GetString(1).Trim();
             string? country = reader.IsDBNull(2) ? null : reader.GetString(2).Trim();
-            double distanceKm = HaversineKm(latitude, longitude, reader.GetDouble(3), reader.GetDouble(4));
+            double placeLatitude = reader.GetDouble(3);
+            double placeLongitude = reader.GetDouble(4);
+            double distanceKm = HaversineKm(latitude, longitude, placeLatitude, placeLongitude);
             bool isNear = distanceKm <= NearDistanceKm;
             // Blank parts are dropped and parts equal ignoring case are merged, so "X, x, Y"
             // becomes "X, Y".
@@ -162,8 +181,9 @@
                 continue;
             }
 
-            // Example: 23.46 km gives DistanceKm 23.5 and the text "about 23 km from …". The
-            // invariant culture keeps the number format the same on every system.
+            // Example: a point 23.46 km north of the place gives DistanceKm 23.5 and the text
+            // "about 23 km north of …". The invariant culture keeps the number format the same on
+            // every system.
             return new GeoContextResult
             {
                 SettlementName = name,
@@ -173,12 +193,42 @@
                 IsNear = isNear,
                 HumanReadable = isNear
                     ? place
-                    : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"about {Math.Round(distanceKm):0} km from {place}")
+                    : string.Create(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        $"about {Math.Round(distanceKm):0} km {CompassDirection(placeLatitude, placeLongitude, latitude, longitude)} of {place}")
             };
         }
 
         // Nothing was found even in the widest box.
         return new GeoContextResult();
+    }
+
+    /// <summary>
+    /// Names the compass direction in which the second point lies when seen from the first.
+    /// </summary>
+    private static string CompassDirection(double fromLat, double fromLon, double toLat, double toLon)
+    {
+        double bearing = BearingDegrees(fromLat, fromLon, toLat, toLon);
+        // Half a sector is added so that each direction reaches 22.5 degrees to both sides.
+        // Bearings of 337.5 and more give sector 8, which the remainder turns back into north.
+        int sector = (int)((bearing + (CompassSectorDegrees / 2)) / CompassSectorDegrees);
+        return CompassDirections[sector % CompassDirections.Length];
+    }
+
+    /// <summary>
+    /// Starting bearing of the shortest path from the first point to the second, in degrees
+    /// clockwise from north, from 0 up to but not including 360.
+    /// </summary>
+    private static double BearingDegrees(double lat1, double lon1, double lat2, double lon2)
+    {
+        double lat1Rad = lat1 * Math.PI / 180d;
+        double lat2Rad = lat2 * Math.PI / 180d;
+        double dLon = (lon2 - lon1) * Math.PI / 180d;
+        double y = Math.Sin(dLon) * Math.Cos(lat2Rad);
+        double x = Math.Cos(lat1Rad) * Math.Sin(lat2Rad)
+            - Math.Sin(lat1Rad) * Math.Cos(lat2Rad) * Math.Cos(dLon);
+        // Atan2 is negative for westward paths; the shift brings them into the range above 180.
+        return ((Math.Atan2(y, x) * 180d / Math.PI) + 360d) % 360d;
     }
 
     private static double HaversineKm(double lat1, double lon1, double lat2, double lon2)
